BuildQuery writes whatever the domain string contains without checking it. A label longer than 63 bytes gets a length byte that no resolver accepts, and one over 255 bytes wraps. An empty label such as "a..b" ends the name early. The name "." for the root comes out as two zero bytes, which shifts the question by one byte. On the parsing side, label bytes with the reserved 0x40/0x80 prefixes are walked as if they were lengths. Bad names should be rejected up front, and the root name should encode correctly.

Today the query builder trims trailing dots, splits on '.', and writes each label as a length byte followed by its ASCII bytes. A comment admits that labels are never length-checked. The cast `(byte)b.Length` hides two problems. A label of 64 to 255 bytes gets a length byte whose top bits mark it as a reserved label type or a compression pointer. A label over 255 bytes wraps, so the length byte no longer matches the data that follows. The loop also treats an empty string from Split as a real label. For the root name that is a bug even with well-formed input. "." trims to "", Split returns one empty element, and the loop writes a zero byte before the terminating zero.

Take the root query for NS (qtype 2). Under the present lines the question reads 00 00 00 02 00 01. A resolver parses the name as root and then reads qtype as 0x0000 and qclass as 0x0200. The stray 01 then becomes the start of the OPT record, so the whole additional section is misaligned. Under the new lines the same call writes 00 00 02 00 01, which is the correct root question.

The second example is a 64-character label in "xxxx…x.example". Today the length byte is 0x40, a reserved label type, and the query is rejected or misread downstream. After the fix BuildQuery throws an ArgumentException that names the offending label. A 300-character label today gets length byte 44 followed by 300 data bytes, which is pure garbage. It also throws under the new lines.

I want the builder to refuse anything it cannot encode faithfully rather than send something broken. I will keep the existing TrimEnd, so "example.com." and "example.com" still produce the same wire bytes as before. The new rules follow RFC 1035: every label is 1 to 63 octets, and the encoded name, including length bytes and the root zero, is at most 255 octets. The empty trimmed name is handled before splitting and writes only the root byte. Any other empty label throws, for example a leading dot or "a..b". I considered clamping or truncating long labels instead. Silently asking a different question than the caller meant is worse than failing, though. The caller probably wraps the parse in a try but maybe not the build, so an ArgumentException from the builder is a behaviour change callers could notice. I will document it in the summary. Names that are valid today produce identical bytes, so the existing call site keeps getting what it gets now.

The total-length check needs the byte count of the name only, so I record `buf.Count` before the labels and compare after the root byte. Enforcing the 255 limit per label instead would miss names made of many short labels that add up past the limit.

SkipName has the mirror-image weakness. It treats a length byte as a pointer only when both top bits are set. Any other non-zero byte is taken as a label length, including 0x40–0xBF, which RFC 1035 reserves and which can never be a real label length. With a byte of 0x41 the walker jumps 66 bytes ahead and lands somewhere arbitrary. That usually causes a confusing failure later, or a silently wrong parse of the following records. Rejecting any length above 63, after the pointer test, makes the walker throw a FormatException at the point where the message stops making sense. Parse errors already surface as FormatException, so this fits the existing handling in ParseResponse's callers.

For edge cases I keep non-ASCII characters out of scope. Encoding.ASCII maps each one to a single '?', so the byte count equals the character count and the length checks stay exact. The caller is expected to pass an already-converted ASCII name. A name of exactly 253 visible characters encodes to 255 octets and must still pass, while 254 must fail. Tests should pin the root query bytes, and the 63/64 label boundary. They should cover "a..b" and ".a" throwing, and the 255/256 total boundary. "example.com." should still encode identically to "example.com". On the parsing side, a response whose answer name starts with 0x40 or 0x80 should throw FormatException, while a 0xC0 pointer should still be skipped in two bytes.

I also have to fix the comment above the label loop, because it currently says the opposite of what the code will do.

@@ -22,6 +22,9 @@
     /// <summary>
     /// One-question query: RD=1 (recursion-desired),
     /// single additional OPT record advertising an EDNS buffer and DO=1.
+    /// Throws <see cref="ArgumentException"/> when the name breaks RFC 1035 limits
+    /// (an empty label, a label over 63 octets, or an encoded name over 255 octets).
+    /// "" and "." encode as the root name.
     /// </summary>
     public static byte[] BuildQuery(ushort id, string asciiDomain, ushort qtype)
     {
@@ -35,15 +38,33 @@
         U16(0);      // NSCOUNT
         U16(1);      // ARCOUNT (the OPT below)
 
-        // Labels are not length-checked; a label over 63 bytes is written with a length byte a
-        // resolver rejects, and one over 255 wraps.
-        foreach (var label in asciiDomain.TrimEnd('.').Split('.'))
-        {
-            var b = Encoding.ASCII.GetBytes(label);
-            buf.Add((byte)b.Length);
-            buf.AddRange(b);
+        // RFC 1035 §2.3.4: every label is 1..63 octets and the encoded name, length bytes and
+        // root label included, is at most 255 octets. The root name itself is only the
+        // terminating zero byte, so an empty trimmed name writes no labels at all.
+        var name = asciiDomain.TrimEnd('.');
+        var nameStart = buf.Count;
+        if (name.Length > 0)
+        {
+            foreach (var label in name.Split('.'))
+            {
+                var b = Encoding.ASCII.GetBytes(label);
+                if (b.Length == 0)
+                {
+                    throw new ArgumentException($"empty label in domain name '{asciiDomain}'", nameof(asciiDomain));
+                }
+                if (b.Length > 63)
+                {
+                    throw new ArgumentException($"label '{label}' exceeds 63 octets", nameof(asciiDomain));
+                }
+                buf.Add((byte)b.Length);
+                buf.AddRange(b);
+            }
         }
         buf.Add(0); // root label terminates the name
+        if (buf.Count - nameStart > 255)
+        {
+            throw new ArgumentException($"domain name '{asciiDomain}' exceeds 255 octets on the wire", nameof(asciiDomain));
+        }
 
         U16(qtype);
         U16(1); // IN
@@ -176,6 +197,9 @@
             // A compression pointer always ends the name, so its target is never followed and
             // pointer loops cannot occur.
             if ((len & 0xC0) == 0xC0) return Checked(pos + 2, msg); // pointer: two bytes TOTAL, one advance
+            // The 0x40 and 0x80 prefixes are reserved label types; a real label is at most 63
+            // octets, so anything larger means the walk has lost its place.
+            if (len > 63) throw new FormatException("reserved label type in name");
             pos = Checked(pos + 1 + len, msg);                       // label: length byte + data
         }
     }
